Saving the same hero attribute row or star map row more than once leaves repeated entries in the tables. Anything that reads a whole table, such as GetAllHeroData or GetStarMapList, then gets the same hero or star step twice, so a second load of the configuration doubles every such listing. Each hero should be held once per profession, and each star map row once, however often it is saved. The row saved first must stay the one in force, so single-record lookups keep returning what they return today, and genuinely different rows must all still be kept.

SaveHeroXmlData finds the list for the row's heroProfess and calls kp.Value.Add(heroXml) without looking at what the list already holds. SaveStarMap is simpler still: it only calls starMapList.Add (star). Neither method has any notion of a row it has seen before, and the comment on the hero method admits it by saying that saving the same hero twice leaves two rows.

For single-record lookups this does no harm, because they scan from the front and return the first match, so the second row is never reached. The trouble is in the two tables that are also handed out whole. GetAllHeroData puts the stored objects into a new list, and GetStarMapList returns the live list, so both pass every repeat on to the caller. XHReadCSVData feeds SaveStarMap through the shared Instance, so if that reading ever runs a second time in one session, every row probably goes in again. Whether some path really reloads still has to be checked, but the tables should not depend on being filled exactly once.

The main choice is which row survives. Replacing the old row with the new one is tempting, since a reload could then bring in changed values. But it would change what lookups return whenever a repeat differs from the first row, and most of the program asks for heroes one at a time by ID. It would also put heroes and star maps at odds with the first-match rule that the class comment states for every table. Keeping the first row and skipping the repeat matches that rule and only affects the listings. Refreshing changed configuration is a separate wish and would have to cover all the tables together.

I also considered filtering inside GetAllHeroData and GetStarMapList. For star maps that would mean returning a fresh list, yet the comment there promises the live one and says that changes made through it affect GetStarMap. Checking at save time keeps that promise and keeps the rule next to the place where the repeat comes in.

What counts as a repeat needs care. For heroes it is the same heroID within the same profession list. I leave a heroID that appears under two professions alone, because the rows are grouped by profession and dropping one would empty a slot that is filled today. With profess 0 such a hero therefore still appears once for each profession, and I say so in the comment on GetAllHeroData. For star maps I compare id, starId and starLv together. Comparing id alone could discard a row with a different starLv, which a lookup by starId and starLv can find today. With all three equal, the earlier row already answers any lookup that the later one could.

Take a hero with heroProfess 1 and heroID 7, saved twice into an empty table. At present the list under key 1 ends with two entries, and GetAllHeroData(1) gives both. With the check, the second call meets heroID 7 at index 0 and returns before the Add, so the list holds one entry. For star maps, saving id 1, starId 2, starLv 3 twice gives two rows now and one afterwards, while a following row with id 1, starId 2, starLv 4 differs in starLv and is still appended.

The cost is a scan of the existing rows on each save, which makes loading quadratic in the length of a list. For hand-maintained configuration tables that is probably negligible, and it is the same plain loop the lookups use, so I see no need for an extra index that would have to stay in step with a list callers can change.

Tests should pin down that a repeated save leaves one row and that this row is the first object saved, even when the second carries a different heroName. They should also confirm that one heroID under two professions yields two entries for profess 0, that star rows differing in only one of the three fields all survive, and that saving order is kept.

@@ -4,8 +4,10 @@
  * attributes are grouped into lists per profession value, and color and star rows into lists per
  * hero ID. Level, fate, tower skill, PK skill and star map rows sit in flat lists. Each
  * single-record lookup is a linear scan that returns the first match, so a duplicate saved later
- * into the same list is never returned. Some getters hand out the stored object itself and others
- * a copy or a Clone result, so callers must know which one they got before changing it.
+ * into the same list is never returned. Hero attributes and star map rows are also read as whole
+ * lists, so in those two tables a repeated row is skipped when it is saved. Some getters hand out
+ * the stored object itself and others a copy or a Clone result, so callers must know which one they
+ * got before changing it.
  */
 using System.Collections.Generic;
 
@@ -60,8 +62,9 @@
         }
     }
     /// <summary>
-    /// Creates the profession's list on first use, then appends to it. No equality check is made,
-    /// so saving the same hero twice leaves two rows.
+    /// Creates the profession's list on first use, then appends to it. A row whose heroID is
+    /// already in that list is skipped, so the row saved first stays the only one. The same heroID
+    /// under another profession is a separate row and is kept.
     /// </summary>
     public void SaveHeroXmlData(XHHeroXMLAttribute heroXml)
     {
@@ -71,6 +74,12 @@
         }
         foreach (KeyValuePair<int, List<XHHeroXMLAttribute>> kp in heroXmlDataDict) {
             if (heroXml.heroProfess == kp.Key) {
+                int count = kp.Value.Count;
+                for (int i = 0; i < count; i++) {
+                    if (kp.Value[i].heroID == heroXml.heroID) {
+                        return;
+                    }
+                }
                 kp.Value.Add(heroXml);
                 break;
             }
@@ -151,7 +160,8 @@
     /// profess 0 means all professions: each list is appended and the loop continues. Any other
     /// value copies only the matching list and stops. With 3 heroes under key 1 and 2 under key 2,
     /// profess 0 gives 5 entries and profess 2 gives 2. The returned list is new but holds the
-    /// stored objects.
+    /// stored objects. Saving a hero again does not repeat it here, but a hero saved under two
+    /// professions appears once for each of them when profess is 0.
     /// </summary>
     public List<XHHeroXMLAttribute> GetAllHeroData(int profess)
     {
@@ -366,12 +376,26 @@
         }
         return null;
     }
+    /// <summary>
+    /// Appends the row unless one with the same id, starId and starLv is already stored. All three
+    /// are compared because GetStarMap can look a row up by id or by starId and starLv, and a row
+    /// that differs in any of them must stay reachable.
+    /// </summary>
     public void SaveStarMap(XHStarMap star)
     {
+        int count = starMapList.Count;
+        for (int i = 0; i < count; i++) {
+            if (starMapList[i].id == star.id
+                && starMapList[i].starId == star.starId
+                && starMapList[i].starLv == star.starLv) {
+                return;
+            }
+        }
         starMapList.Add (star);
     }
     /// <summary>
-    /// Returns the live list, so changes made by the caller affect GetStarMap.
+    /// Returns the live list, so changes made by the caller affect GetStarMap. Rows are in the
+    /// order in which they were first saved.
     /// </summary>
     public List<XHStarMap> GetStarMapList()
     {
